In SpecialAttackManager, the checks that end The One and start a smash also change state as they are evaluated: the remaining time is reduced and the kill count raised inside the conditions. The reasons a smash is held back also sit apart from the check that triggers it. Make these rules easy to read and safe to modify, with no change in how either special plays.

Two checks here do double duty. In Update, the condition that ends The One subtracts Util.SafeRealTime() from m_fTheOneTime in the middle of a chain of && and ||, so the clock only runs because of where the subtraction stands. AddAttackCount does the same with ++m_iAttackCount, which happens only if the mode test to its left passes. Both work today, but anyone who reorders the operands or adds a new one in front can stop a timer or skip a kill without noticing. The smash has a second awkwardness: StartSmash may quietly return without starting anything, so the full rule for when a smash begins is split over two methods.

I want each state change to be its own statement and each condition to be a pure question. For The One, Update only asks whether m_bTheOne is set and hands over to a step that takes the time off and then asks whether it is over. For the smash, AddAttackCount leaves early outside SmashRound, raises the count, and then tests both the threshold and whether anything blocks the blow. With the blocking test moved there, StartSmash always does what its name says.

Simply pulling the two mutations out while leaving the early return in StartSmash would be smaller, but it would keep the least obvious part hidden: a refused smash does not reset m_iAttackCount, because the return comes before the reset. That is worth keeping and worth a comment, since it means the next kill tries again. I also keep the order of the tests as it is, so GetEnemyCountAlive is still only called while time remains, and the hero is still only looked up once the count is high enough.

Take The One with m_fTheOneTime at 0.01 and a SafeRealTime of 0.016: the present condition brings it to about -0.006 and calls EndTheOne, and the new step does the same in two statements. With 2 seconds left, a living enemy and the game running, both versions only reduce the time. For the smash, take a count one short of m_iSmashCount while BrawlController.IsBrawling is true. Now the kill raises the count to the threshold, StartSmash is entered and returns, and the count stays there. Afterwards the count reaches the same value, the blocking test fails, and StartSmash is not entered. Once the brawl is over, the next kill takes the count one past the threshold and starts the smash in either version, which is why the comparison must stay >= and not become an equality.

Enemy calls AddAttackCount and nothing about that call changes. A test should pin down that kills outside SmashRound leave the count alone, that a smash refused during a brawl, a fatality or The One comes with the next kill after the block lifts, and that The One ends for each of its three reasons separately: time, no enemies alive, and the game no longer running.

@@ -35,8 +35,24 @@
 	{
 		if (m_fAttDelay > 0f)
 			m_fAttDelay -= Time.unscaledDeltaTime;
-		if (m_bTheOne && ((m_fTheOneTime -= Util.SafeRealTime()) <= 0f || GameManager.Instance.GetEnemyCountAlive() == 0 || !GameManager.Instance.m_IsGameStart))
+		if (m_bTheOne)
+			UpdateTheOne();
+	}
+
+	/// <summary>Runs the clock of The One and ends it once it is over.</summary>
+	void UpdateTheOne()
+	{
+		m_fTheOneTime -= Util.SafeRealTime();
+		if (IsTheOneOver())
 			EndTheOne();
+	}
+
+	/// <summary>Out of time, out of living enemies, or the game no longer runs.</summary>
+	bool IsTheOneOver()
+	{
+		return m_fTheOneTime <= 0f
+			|| GameManager.Instance.GetEnemyCountAlive() == 0
+			|| !GameManager.Instance.m_IsGameStart;
 	}
 
 	public void StartTheOneActive()
@@ -64,7 +80,10 @@
 	/// <summary>A kill in a row (a hit or a miss clears the count).</summary>
 	public void AddAttackCount()
 	{
-		if (GameMode.m_Mode == GameMode.eMode.SmashRound && ++m_iAttackCount >= m_iSmashCount)
+		if (GameMode.m_Mode != GameMode.eMode.SmashRound)
+			return;
+		m_iAttackCount++;
+		if (m_iAttackCount >= m_iSmashCount && CanStartSmash())
 			StartSmash();
 	}
 
@@ -73,11 +92,15 @@
 		m_iAttackCount = 0;
 	}
 
+	/// <summary>Whether nothing holds a smash back; a held back one keeps its count, so the next kill tries again.</summary>
+	bool CanStartSmash()
+	{
+		return !GameManager.Instance.m_Hero.m_IsFatalityActive && !BrawlController.IsBrawling && !m_bTheOne;
+	}
+
 	void StartSmash()
 	{
 		Hero hero = GameManager.Instance.m_Hero;
-		if (hero.m_IsFatalityActive || BrawlController.IsBrawling || m_bTheOne)
-			return;
 		m_iAttackCount = 0;
 		IsSmashActive = true;
 		m_fAttDelay = 0.5f;
